When the credits run out, the scene never ends on its own. After the final blank line fades out, the sequence stops and the screen shows only the title until the player presses a key. Anyone who watches to the end and waits is stuck there with no hint of what to do.

The scene should return to the title screen by itself a short while after the last line finishes. It should use the same fade and volume ramp as a key press. Designers should be able to turn this off and set the wait in the inspector. A key press must still skip at any time, and must never start the exit twice.

The credit lines are driven by a small state machine in `Update`: `fading_in`, `holding`, `fading_out`, and then `GetNextCreditsLine`. The last entry in `credits` is `string.Empty`. When the line at index 6 fades out, `GetNextCreditsLine` sees 7 >= 7 and sets `fadeState` to `stopped`. The comment on `fadeState` says outright that `stopped` is ignored by `Update`. The only way out of the scene is the `Input.anyKeyDown` block, which sets `fadingToTitle`, stops the coroutines and starts `FadeToTitleScreen`. So a player who lets the credits play out sits on a screen with just "Ruins" on it indefinitely.

What I want is for `stopped` to stop being a dead end. `Update` gets a branch for it that counts time. Once a configurable delay has passed, it triggers the same exit the key press triggers. I'm adding two public fields so this can be set per scene in the inspector: `returnToTitleWhenFinished`, defaulting to true because ending on its own is the behaviour being asked for, and `finishedDelay`, defaulting to 3 seconds. A private `finishedTimer` accumulates `Time.deltaTime` while stopped.

The exit itself must not be duplicated. The key-press block currently inlines the guard, the flag, `StopAllCoroutines` and `StartCoroutine(FadeToTitleScreen())`. I'm moving that into a single `BeginFadeToTitle` method that returns early when `fadingToTitle` is already set. Both the key press and the countdown call it. I considered having the stopped branch start `FadeToTitleScreen` directly. That would need its own copy of the flag check, and it would lose the `StopAllCoroutines` call, which the existing comment explains is there to keep `FadeInScene` from writing `overlayAlpha` at the same time. One guarded entry point keeps that reasoning in one place. The key-press condition simplifies to `Input.anyKeyDown`, because the guard now lives in the method.

Once the countdown passes `finishedDelay`, `Update` calls `BeginFadeToTitle` on every following frame. Only the first call does anything; the rest hit the early return. The same holds if the player presses a key during the countdown or during the automatic fade: whichever comes first wins and the other is ignored. If `returnToTitleWhenFinished` is false, the stopped branch is skipped entirely and the scene behaves exactly as it does now. A `finishedDelay` of 0 or below makes the exit start on the first frame after stopping. The stopped branch is an `else if` after the other states, so it first runs on the frame after `GetNextCreditsLine` sets `stopped`, not on the same frame.

Here is a concrete run with the defaults: `fadeLength` 2, `holdLength` 5, seven entries. The blank final entry still fades in, holds and fades out for about 9 seconds before `stopped` is reached. Today the scene then stays put until a key arrives. With the new lines, `finishedTimer` reaches 3.0 about 3 seconds later. `FadeToTitleScreen` then ramps `overlayAlpha` to 1 and `AudioListener.volume` to 0 over its 3 seconds and loads "LoadTitleScreen". So the scene closes roughly 6 seconds after the last line is gone. If a key is pressed 1 second into that wait, the exit starts immediately and the later countdown call does nothing.

Several comments become false and need mending. The header says the first key press starts the exit; it should mention the automatic return as well. The `fadeState` summary says `stopped` is ignored by `Update`, which is no longer true when the option is on. The `fadingToTitle` summary talks only about key presses. The two comments inside the old key-press block move with the code: the one about stopping `FadeInScene` goes into the new method, and the key-press one stays above the shortened check.

Nothing else moves. The one caller I know of adds the component by type and assigns `fadeOutTexture`, and that keeps working because no existing member changes name or signature.

A test should run the state machine to `stopped` and check that `FadeToTitleScreen` starts exactly once after `finishedDelay`. It should also check that the exit never starts when the flag is false. A third check is a key press followed by the countdown expiring, which must still yield a single exit fade.

@@ -1,7 +1,8 @@
 /*
  * Plays the credits scene. A 0.5-second wait and a 10-second fade clear the black overlay while
  * Update cycles the credit lines through fade-in, hold and fade-out. OnGUI draws the title, the
- * current line at currentAlpha and the overlay on top. The first key press stops the scene
+ * current line at currentAlpha and the overlay on top. The first key press, or the end of the
+ * sequence once finishedDelay has passed when returnToTitleWhenFinished is set, stops the scene
  * fade-in, then fades the overlay to opaque and the global audio volume to silent over 3 seconds
  * before loading the title-screen level.
  */
@@ -16,9 +17,20 @@
 	string[] credits;
 	/// <summary>
 	/// Update moves this from fading_in to holding, then to fading_out, then back to fading_in on
-	/// the next line. It ends in stopped, which Update ignores.
+	/// the next line. It ends in stopped, where Update only counts down to the automatic return
+	/// to the title screen when returnToTitleWhenFinished is set.
 	/// </summary>
 	private FadeState fadeState;
+	/// <summary>
+	/// When set, the scene returns to the title screen on its own once the credits have stopped
+	/// and finishedDelay seconds have passed, just as if a key had been pressed.
+	/// </summary>
+	public bool returnToTitleWhenFinished = true;
+	/// <summary>
+	/// Seconds to wait on the blank final line before the automatic return begins.
+	/// </summary>
+	public float finishedDelay = 3.0f;
+	private float finishedTimer;
 	private float fadeLength = 2.0f;
 	private float holdLength = 5.0f;
 	private float holdTimer;
@@ -30,7 +42,8 @@
 	private float overlayAlpha = 1.0f;
 	private AudioListener audioListener;
 	/// <summary>
-	/// Set on the first key press so later presses cannot restart the exit fade.
+	/// Set when the exit fade starts, by a key press or the automatic return, so neither can
+	/// restart it.
 	/// </summary>
 	private bool fadingToTitle;
 
@@ -78,15 +91,17 @@
 			if (holdTimer >= holdLength) {
 				fadeState = FadeState.fading_out;
 			}
+		} else if (fadeState == FadeState.stopped && returnToTitleWhenFinished) {
+			// After the last line the scene counts down instead of waiting for a key forever.
+			finishedTimer += Time.deltaTime;
+			if (finishedTimer >= finishedDelay) {
+				BeginFadeToTitle();
+			}
 		}
 		
 		// The first key press ends the fade-in and starts the one fade that loads the title scene.
-		if (Input.anyKeyDown && !fadingToTitle) {
-			fadingToTitle = true;
-			// Stopping FadeInScene keeps it from writing overlayAlpha at the same time as the exit
-			// fade.
-			StopAllCoroutines();
-			StartCoroutine(FadeToTitleScreen());
+		if (Input.anyKeyDown) {
+			BeginFadeToTitle();
 		}
 	}
 	
@@ -138,6 +153,22 @@
 		GUI.color = color;
 		// The overlay is drawn after the text so its alpha dims the title and credits alike.
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeOutTexture, ScaleMode.StretchToFill, true, Screen.width / Screen.height);
+	}
+	
+	/// <summary>
+	/// Starts the fade that loads the title scene. Only the first call has any effect, so a key
+	/// press and the end of the credits cannot restart the exit fade.
+	/// </summary>
+	public virtual void BeginFadeToTitle ()
+	{
+		if (fadingToTitle) {
+			return;
+		}
+		fadingToTitle = true;
+		// Stopping FadeInScene keeps it from writing overlayAlpha at the same time as the exit
+		// fade.
+		StopAllCoroutines();
+		StartCoroutine(FadeToTitleScreen());
 	}
 	
 	public virtual IEnumerator FadeToTitleScreen ()
